The host settings pull writes the central settings into local storage piece by piece, and only part of the data is checked. If the central DB keyword rules JSON is malformed or has an empty rule, the basic settings, service switches and checker policy are already saved before the error stops the run. The version is not recorded, so every round rewrites the same partial state and fails again. Zero or negative check periods, percentages outside 0–100 and garbled EventIDs are applied or dropped without a word. The whole settings payload should be checked before anything is saved. If any value is unreasonable, nothing should be applied, and the log should list every problem found.

Right now `PullAndApplyAsync` fetches the settings and compares `s.UpdatedAt` with the local `SettingsUpdatedAt`. It then writes straight away, in this order: `UpdatePulledSettings` on the basic info, the four `SetEnabled` calls on the run services, `SetSyncEnabled`, `SetCheckerEnabled`, `ApplyCentralPolicy`, and only after that the deserialization of `DbKeywordRulesJson`. That deserialization, and the projection of each rule into a `DbKeywordCheckRule`, are the first places that can throw on bad central data. By the time they throw, most of the settings are already on disk.

The catch block logs and returns false. `UpdateSettingsUpdatedAt` is never reached, so the next round sees the same newer version, writes the same half again and fails at the same spot. The result is a host stuck in a mixed state, repeating writes on every cycle. Its local config matches neither the old version nor the new one.

Other inputs are not checked at all. `PeriodTime`, `DiskCheckPeriodTime`, `WinCheckPeriodTime`, `EventsCheckPeriodTime`, `IISLogCheckPeriodTime` and `DbKeywordCheckPeriodMinutes` are copied whatever their value. A zero or negative period is very unlikely to be intended and would probably make the checkers misbehave. `CpuThreshold` and `MemoryThreshold` are copied as well, and they are probably percentages. The EventIDs line keeps only tokens that `int.TryParse` accepts. Anything else is dropped silently, so a typo in the central console means an event quietly stops being watched and nobody is told.

What I want is validate-then-apply. Every check runs before the first write. All problems go into one list, and if the list is not empty the method logs a single warning and returns false without touching storage. Returning false matches how the method already reports a failed round. Leaving `SettingsUpdatedAt` alone means that a corrected version from the central console is picked up on the next pull.

I do not want to make the writes transactional instead. They go through several repositories (`BasicInfoRepository`, `RunServicesRepository`, `SyncSettingRepository`, `DbKeywordCheckConfigRepository`), and each opens its own access. A shared transaction would mean reaching into all of them. Also, the data that can fail is all present in the response before any write, so checking it up front removes every failure that depends on the data. Only I/O errors can still leave a partial write, and those are a different problem.

The rules parsing moves into a private static helper, `ParseRules`. It takes the JSON and the problem list. Blank JSON still means an empty rule list, as it does today. A `JsonException` becomes a problem entry with the parser's message, and a null result becomes an empty list. Each rule is then checked. A null element is reported by its 1-based position, because today it would throw a NullReferenceException inside the `Select`. A blank `RuleName` or `Pattern` is reported too, since a nameless or empty-pattern rule should not be pushed into the local central rule set. The `JsonSerializerOptions` with `PropertyNameCaseInsensitive` stay exactly as they are, so the wire format is read the same way. The rules variable simply exists earlier, and the later `ReplaceCentralRules` call uses it unchanged.

EventIDs get a helper too, `ParseEventIds`. It splits on commas, trims each token and skips empty tokens, so a trailing comma or `"4625, ,4624"` stays harmless. Numbers are kept in their original order, duplicates included, as the current LINQ chain does. Anything unparsable goes into an out list. A non-empty list becomes a problem and blocks the apply, in line with the goal of not applying half-understood settings. `BasicInfo.EventIDs` then receives the parsed array.

The period and threshold checks are written inline as plain comparisons against 0 and 100. That way they compile whatever numeric type the response model uses, including a nullable one: a null period compares false and is not reported, which matches how a missing policy value is probably treated. The warning includes the version timestamp in the same format as the success log, so both messages can be matched up.

Take `EventIDs = "4625,abc,4624"` with everything else valid. Today `BasicInfo.EventIDs` becomes [4625, 4624], the settings are applied and the version is recorded, with no trace of `abc`. With the new code the problem list holds one entry naming `abc`. The warning reports one unreasonable item, nothing is written, and the result is false. Now take a payload whose `DbKeywordRulesJson` is a truncated `[{"RuleName":`. Today basic info, the four service switches, data sync, the checker switch and the scan policy are all saved, then the deserializer throws, the error is logged and false comes back, and this repeats every round. With the new code the parse error is one problem entry, no repository is touched and false comes back. When central fixes the JSON and bumps `UpdatedAt`, the whole set applies at once.

Valid payloads behave exactly as before. The same repositories are called in the same order with the same values, the version is recorded and true is returned. The not-found, non-success, empty-response and already-current paths come before the new block and stay as they are. The class summary describes when settings are applied, so it gains a sentence that the full payload is checked first and rejected whole when something is wrong.

Tests should cover these cases. A payload with `PeriodTime` 0 returns false and leaves `SettingsUpdatedAt` and the basic info unchanged. A malformed rules JSON performs no repository write. A rule array containing null, or a rule with a blank pattern, is rejected and the message mentions its position. EventIDs `"4625,,4624,"` apply as [4625, 4624] while `"4625,x"` is rejected. A valid payload is applied in full and its version recorded. Finally, a payload with several faults reports all of them in one warning instead of stopping at the first.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// 從中控台拉取本機設定（GET /api/HostSettings/{machine}）；比本機 SettingsUpdatedAt 新才套用，
+/// 套用前先完整檢查整份設定（週期、門檻、EventIDs、DB 關鍵字規則），任何一項不合理就整份不套用，避免只套用一半；
 /// 套用後把 SettingsUpdatedAt 設為中控台的 UpdatedAt，下一輪回報即帶回這個版本。
 /// </summary>
 public class HostSettingsPullService(HttpClient httpClient, SyncConfigProvider syncConfig, ILogger<HostSettingsPullService> logger)
@@ -49,6 +50,28 @@
                 return true;
             }
 
+            var problems = new List<string>();
+            if (s.PeriodTime <= 0) problems.Add($"PeriodTime 必須大於 0（收到 {s.PeriodTime}）");
+            if (s.DiskCheckPeriodTime <= 0) problems.Add($"DiskCheckPeriodTime 必須大於 0（收到 {s.DiskCheckPeriodTime}）");
+            if (s.WinCheckPeriodTime <= 0) problems.Add($"WinCheckPeriodTime 必須大於 0（收到 {s.WinCheckPeriodTime}）");
+            if (s.EventsCheckPeriodTime <= 0) problems.Add($"EventsCheckPeriodTime 必須大於 0（收到 {s.EventsCheckPeriodTime}）");
+            if (s.IISLogCheckPeriodTime <= 0) problems.Add($"IISLogCheckPeriodTime 必須大於 0（收到 {s.IISLogCheckPeriodTime}）");
+            if (s.DbKeywordCheckPeriodMinutes <= 0) problems.Add($"DbKeywordCheckPeriodMinutes 必須大於 0（收到 {s.DbKeywordCheckPeriodMinutes}）");
+            if (s.CpuThreshold < 0 || s.CpuThreshold > 100) problems.Add($"CpuThreshold 必須介於 0 到 100（收到 {s.CpuThreshold}）");
+            if (s.MemoryThreshold < 0 || s.MemoryThreshold > 100) problems.Add($"MemoryThreshold 必須介於 0 到 100（收到 {s.MemoryThreshold}）");
+
+            var eventIds = ParseEventIds(s.EventIDs, out var invalidEventIds);
+            if (invalidEventIds.Count > 0)
+                problems.Add($"EventIDs 含無法解析的項目：{string.Join(", ", invalidEventIds)}");
+
+            var rules = ParseRules(s.DbKeywordRulesJson, problems);
+
+            if (problems.Count > 0)
+            {
+                _logger.LogWarning($"中控台下發的主機設定（版本 {s.UpdatedAt:yyyy-MM-dd HH:mm:ss}）有 {problems.Count} 項不合理，整份不套用：{string.Join("；", problems)}");
+                return false;
+            }
+
             basicInfoRepo.UpdatePulledSettings(new BasicInfo
             {
                 ReceiveMail = s.ReceiveMail,
@@ -58,7 +81,7 @@
                 EventsCheckPeriodTime = s.EventsCheckPeriodTime,
                 IISLogCheckPeriodTime = s.IISLogCheckPeriodTime,
                 NetAdapter = s.NetAdapter,
-                EventIDs = (s.EventIDs ?? "").Split(',').Where(id => int.TryParse(id, out _)).Select(int.Parse).ToArray(),
+                EventIDs = eventIds,
                 CpuThreshold = s.CpuThreshold,
                 MemoryThreshold = s.MemoryThreshold
             });
@@ -74,10 +97,6 @@
             dbKeywordRepo.EnsureTablesExists();
             dbKeywordRepo.SetCheckerEnabled(s.DbKeywordCheckerEnabled);
             dbKeywordRepo.ApplyCentralPolicy(s.DbKeywordCheckPeriodMinutes, s.DbKeywordScanWindowStart, s.DbKeywordScanWindowEnd);
-            var rules = string.IsNullOrWhiteSpace(s.DbKeywordRulesJson)
-                ? new List<DbKeywordRuleSyncItem>()
-                : JsonSerializer.Deserialize<List<DbKeywordRuleSyncItem>>(s.DbKeywordRulesJson,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new List<DbKeywordRuleSyncItem>();
             dbKeywordRepo.ReplaceCentralRules(rules.Select(r => new DbKeywordCheckRule
             {
                 RuleName = r.RuleName,
@@ -99,4 +118,55 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 解析逗號分隔的 EventIDs；空白項目略過，無法解析的項目放進 invalid 由呼叫端決定是否拒絕。
+    /// </summary>
+    private static int[] ParseEventIds(string? raw, out List<string> invalid)
+    {
+        invalid = new List<string>();
+        var ids = new List<int>();
+        foreach (var token in (raw ?? "").Split(','))
+        {
+            var trimmed = token.Trim();
+            if (trimmed.Length == 0) continue;
+            if (int.TryParse(trimmed, out var id)) ids.Add(id);
+            else invalid.Add(trimmed);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// 解析中控台下發的 DB 關鍵字規則 JSON，格式錯誤或規則內容不完整時把問題加入 problems。
+    /// </summary>
+    private static List<DbKeywordRuleSyncItem> ParseRules(string? json, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return new List<DbKeywordRuleSyncItem>();
+
+        List<DbKeywordRuleSyncItem>? rules;
+        try
+        {
+            rules = JsonSerializer.Deserialize<List<DbKeywordRuleSyncItem>>(json,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException ex)
+        {
+            problems.Add($"DbKeywordRulesJson 格式錯誤：{ex.Message}");
+            return new List<DbKeywordRuleSyncItem>();
+        }
+
+        rules ??= new List<DbKeywordRuleSyncItem>();
+        for (var i = 0; i < rules.Count; i++)
+        {
+            var r = rules[i];
+            if (r == null)
+            {
+                problems.Add($"DbKeywordRulesJson 第 {i + 1} 筆規則為 null");
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(r.RuleName)) problems.Add($"DbKeywordRulesJson 第 {i + 1} 筆規則缺少 RuleName");
+            if (string.IsNullOrWhiteSpace(r.Pattern)) problems.Add($"DbKeywordRulesJson 第 {i + 1} 筆規則缺少 Pattern");
+        }
+        return rules;
+    }
 }
